The temp folder for an upgrade run is meant to belong to that run alone, but it is named only by the start stamp. When two runs carry the same stamp, the second silently lands in the first one's folder, and its web.config backup can replace the one already there. That backup is what an operator needs if an upgrade goes wrong.

Each run should get a folder no earlier or simultaneous run is using. A run whose stamp is free should keep today's path, and the shared root should stay where it is. A small bookkeeping file inside the run folder is acceptable.

ConfigureTempFolder builds the per-run path by combining the SOLROTIA root with StartDateStamp, calls FileUtils.EnsureDirectoryExists on it and stores the result in TempServerDirectory. Going by its name, that helper probably creates the folder when it is missing and does nothing when it is there. So a folder left by an earlier run is adopted without any sign that it was already occupied. The comments call this folder per-run, but nothing in the code makes it so.

What is at risk is the backup. Config and Backup sit under the per-run folder, and UpgradeConfiguration forms its backup file name by joining TempBackupConfigDirectory with web.config. Two runs with one stamp therefore have the same backup file name. If the first run has already changed the live configuration, the second probably copies the changed version over the good one, and the state from before the upgrade is gone.

How often this happens depends on how fine the stamp is, and that is decided by the caller, so it still has to be checked. A stamp that holds only a date collides on every second run of the day. One that goes down to the second collides only when two runs start together, or when a local clock is set back. I do not want this class to depend on the answer, because it accepts any string and promises a folder per run.

Take the stamp 20240101 as an example. Today the first run gets SOLROTIA\20240101 under the temp path, and its backup is 20240101\Config\web.config. A second run with the same stamp gets exactly the same two paths. With the new code the first run still gets 20240101, the second gets 20240101_2 with its own Config\web.config beneath it, and a third gets 20240101_3. A run with the stamp 20240102 and no existing folder gets 20240102, just as it does now.

I could make the stamp itself finer, but it arrives through the constructor and the caller keeps its own copy, so changing it here would make the two disagree. Always appending something random would avoid collisions too, yet it would change the path of every ordinary run and make folders harder to match to a start time. A numbered suffix, used only when the plain name is taken, leaves the usual case alone and keeps related folders next to each other. Throwing on a collision would protect the backup as well, but it would refuse an upgrade for a reason the operator can do little about.

Checking Directory.Exists and then creating the folder is not quite enough. Two processes starting together can both see that the name is free and both create it, since creating a directory that exists is not an error. I need one step that only one of them can win. Opening a file with FileMode.CreateNew is such a step: it fails if the file is already there. So after ensuring the folder, the run creates an empty run.claim inside it, and whichever process fails at that moves on to the next number. The existence check stays in front because folders from earlier versions of the tool hold no claim file and must still count as taken.

The failure handling has to be narrow. An IOException from creating the claim may mean that another run got there first, but it may also mean a full disk. I treat it as a lost race only when the claim file exists; anything else propagates. Without that filter, a persistent disk error would send the loop through number after number. An ordinary file that occupies the stamp's name is not a directory, so the code goes on to EnsureDirectoryExists with that path, the same call it makes today, and whatever that raises still surfaces.

StartDateStamp keeps the value passed in, even when the folder has a suffix. It describes when the run started, and callers probably use it that way. The consequence is that nobody may rebuild the folder path from the stamp; TempServerDirectory is the only reliable source, and I say so in the comments. I should check that no other code joins the root and the stamp itself, or constructs this class with an old stamp in order to reopen that run's folder, because such a caller would now receive a fresh one.

The root is computed as before, so the log.txt that UpgradeConfiguration places in TempRootServerDirectory stays put and is still common to all runs. The visible additions are the suffix on a collision and the empty run.claim in each run folder. Any code that copies or counts everything in that folder would meet the extra file, which is probably harmless but worth a look.

A test should construct two instances with one unique stamp and assert that the first TempServerDirectory ends in the plain stamp, the second ends in the stamp plus _2, and both directories exist. It should also check that the two TempBackupConfigDirectory values differ and that both StartDateStamp values equal the input. A further case creates the stamp folder by hand without a claim file and expects the suffix. Starting several instances in parallel with one stamp and expecting distinct folders pins down the claim step.

@@ -6,15 +6,22 @@
 {
     /// <summary>
     /// Creates the SOLROTIA temp root and its per-run subfolder as soon as it is constructed, so both
-    /// paths exist before any property is read.
+    /// paths exist before any property is read. The subfolder is never one that another run already
+    /// uses, even when both runs carry the same start stamp.
     /// </summary>
     class TempFolderConfiguration
     {
+        /// <summary>
+        /// The stamp as passed in. The per-run folder may carry a suffix after it, so take the path from
+        /// TempServerDirectory instead of building it from the stamp.
+        /// </summary>
         public string StartDateStamp { get; private set; }
         public const string BackupFolderName = "Backup";
         public const string ConfigFolderName = "Config";
         public const string DBScriptsFolderName = "DBScripts";
         public const string InstallFolderName = "Install";
+        private const string ClaimFileName = "run.claim";
+        private const string RunSuffixSeparator = "_";
 
         public TempFolderConfiguration(string startDateTimeStamp)
         {
@@ -23,8 +30,8 @@
         }
 
         /// <summary>
-        /// Config and Backup sit under the per-run folder, and each getter creates its folder on
-        /// every read.
+        /// Config and Backup sit under the per-run folder, so no two runs share them, and each getter
+        /// creates its folder on every read.
         /// </summary>
         public string TempBackupConfigDirectory
         {
@@ -71,20 +78,59 @@
         }
 
         public string TempRootServerDirectory { get; private set; }
+
+        /// <summary>
+        /// The folder that belongs to this run alone.
+        /// </summary>
         public string TempServerDirectory { get; private set; }
 
         /// <summary>
         /// StartDateStamp must be set before this runs, because it names the per-run subfolder, for
-        /// example %TEMP%\SOLROTIA\&lt;stamp&gt;.
+        /// example %TEMP%\SOLROTIA\&lt;stamp&gt;, or %TEMP%\SOLROTIA\&lt;stamp&gt;_2 when the first is taken.
         /// </summary>
         private void ConfigureTempFolder()
         {
             var tempRootServerPath = Path.GetFullPath(Path.Combine(Path.GetTempPath(), "SOLROTIA"));
             FileUtils.EnsureDirectoryExists(tempRootServerPath);
             TempRootServerDirectory = tempRootServerPath;
-            var tempServerPath = Path.Combine(tempRootServerPath, StartDateStamp);
-            FileUtils.EnsureDirectoryExists(tempServerPath);
-            TempServerDirectory = tempServerPath;
+            TempServerDirectory = CreateRunFolder(tempRootServerPath, StartDateStamp);
+        }
+
+        /// <summary>
+        /// Tries the plain stamp first, then the stamp with _2, _3 and so on, until a name is free.
+        /// </summary>
+        private static string CreateRunFolder(string rootPath, string stamp)
+        {
+            for (var run = 1; ; run++)
+            {
+                var folderName = run == 1 ? stamp : stamp + RunSuffixSeparator + run;
+                var runPath = Path.Combine(rootPath, folderName);
+                if (!Directory.Exists(runPath) && TryClaimRunFolder(runPath))
+                {
+                    return runPath;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Two runs starting together can both find the folder missing, but only one of them can create
+        /// the claim file in it. The other gets false and has to take another folder.
+        /// </summary>
+        private static bool TryClaimRunFolder(string runPath)
+        {
+            FileUtils.EnsureDirectoryExists(runPath);
+            var claimPath = Path.Combine(runPath, ClaimFileName);
+            try
+            {
+                using (new FileStream(claimPath, FileMode.CreateNew))
+                {
+                    return true;
+                }
+            }
+            catch (IOException) when (File.Exists(claimPath))
+            {
+                return false;
+            }
         }
     }
 }
